Sorting nodes by their first child's text gives no consistent order once the texts are mixed. Ids 9, 10 and 1a each come before the next and 1a comes before 9, so the outcome depends on the starting order. Integers too long for 64 bits are compared as plain text, and number recognition follows the machine's culture.

Make the order well defined everywhere: empty texts first, then integers of any length by value, then all other texts ordinally. Lists holding only ordinary integers, or only non-numeric texts, must sort as they do now.

SortByFirstChildInnerText takes the text of each node's first child and picks one of two rules for each pair. If both texts parse as long, it compares the values; otherwise it falls back to string.CompareOrdinal. Each rule is sound on its own. The trouble is that the choice is made per pair, so one text can be judged by value against one neighbour and by characters against another, and the two verdicts need not agree.

Three ids are enough to show it. For "9" and "10" both parse, so 9 comes before 10. For "10" and "1a" the second does not parse, the ordinal rule applies, and '0' is below 'a', so 10 comes before 1a. For "1a" and "9" the ordinal rule applies again, and '1' is below '9', so 1a comes before 9. That is a cycle, and no arrangement of the three satisfies all of it. A sort fed such a comparison may return different arrangements for different starting orders, and some runtimes may reject it with an exception.

This matters because the localisation XML code sorts the document element's child nodes with exactly this method. The point of sorting there is presumably a stable, readable file, and one stray non-numeric id among numeric ones is enough to undermine that. I take the mixed case as realistic, since nothing in the comparison restricts what the first child may contain.

There are two smaller faults in the same lines. The comment promises numeric order when both texts are integers, but long.TryParse fails on anything beyond 9223372036854775807. So "10000000000000000000" against "9" is compared by characters and lands before it. Also, TryParse without a format provider uses the current culture, including its negative sign, so whether "-5" counts as a number is in principle a property of the machine and not of the document.

The cure is to decide the rule per text instead of per pair. Every text belongs to one of three groups, Empty, Integer or Text, and the groups have a fixed order. Two texts from different groups are ordered by group alone, and only texts in the same group are compared in detail. Since each group has a consistent order inside, the whole is consistent as well. With 9, 10 and 1a the first two are Integer and the last is Text, so the result is always 9, 10, 1a, however the nodes start out.

The group order keeps as much of the present behaviour as it can. An empty text already comes before any other under the ordinal rule, and a node without children counts as "", so Empty has to stay first; folding it into the other texts would push childless nodes behind the numbers. Integers before other texts also matches what happens today for a text that starts with a letter, because digits are below letters ordinally. What does change is a text such as "1a" or "#x", which can come before a number now and comes after every number from here on.

The simplest alternative is to drop the numeric rule and compare everything ordinally, but that puts 10 before 9, which the comment explicitly rules out. Keeping long.TryParse and only adding the groups would remove the cycle, yet very long ids would then land among the non-numeric texts, behind shorter numbers and in character order. A natural sort that also understands digits inside names would reorder lists with no numeric ids at all, and nothing here calls for that. So I recognise integers from their characters: an optional leading sign followed by at least one digit from '0' to '9'.

Comparing integer texts then needs no conversion. Once a text is known to be an integer, trimming the sign and leading zeros leaves its significant digits. The one with more digits has the larger magnitude, equal lengths are settled ordinally, and the result is flipped when both are negative. "10000000000000000000" has twenty digits against one for "9", so it now comes after it. The cost is a couple of short strings per comparison, which seems acceptable for sorting a document's nodes.

Zero and padding need care. "-0", "+0" and "000" all trim to nothing, so a text only counts as negative when digits remain, which keeps them equal to "0" as the parsed values are today. "007" and "7" also still compare as 0. I leave that tie alone: adding a tie-break would be a separate decision about the order of equal ids. A lone "-" has no digit after the sign, so it stays an ordinary text, just as it fails to parse now.

The method keeps its name, signature and the Comparison shape that the existing Sort calls pass along, so callers need no adjustment. Tests should sort 9, 10 and 1a from all six starting orders and expect one result, and check that a childless node precedes a negative id. They should also place a twenty-digit id after a short one, order -10 before -9, and confirm that "-0" equals "0" and "007" equals "7". A list of plain integers and a list of plain words should come out exactly as before.

@@ -4,6 +4,14 @@
 {
     public class XmlElement : XmlNode
     {
+        // Groups of texts when sorting by first child, in the order they come out.
+        private enum SortGroup
+        {
+            Empty,
+            Integer,
+            Text
+        }
+
         internal List<XmlAttribute> m_Attributes = new List<XmlAttribute>();
 
         internal XmlElement(string _Name)
@@ -66,17 +74,37 @@
         }
 
         /// <summary>
-        /// Orders nodes by the inner text of their first child: numerically when both texts are
-        /// integers (so id 9 comes before id 10), else ordinally. A node without children counts as "".
+        /// Orders nodes by the inner text of their first child: empty texts first, then integers of
+        /// any length by value (so id 9 comes before id 10), then all other texts ordinally.
+        /// A node without children counts as "".
         /// </summary>
         public static int SortByFirstChildInnerText(XmlNode _A, XmlNode _B)
         {
             string a = FirstChildText(_A);
             string b = FirstChildText(_B);
-            long na, nb;
-            if (long.TryParse(a, out na) && long.TryParse(b, out nb))
-                return na.CompareTo(nb);
+            SortGroup groupA = GetSortGroup(a);
+            SortGroup groupB = GetSortGroup(b);
+            if (groupA != groupB)
+                return groupA < groupB ? -1 : 1;
+            if (groupA == SortGroup.Integer)
+                return CompareIntegers(a, b);
             return string.CompareOrdinal(a, b);
+        }
+
+        // An integer is an optional sign followed by at least one digit, whatever the culture.
+        private static SortGroup GetSortGroup(string _Text)
+        {
+            if (_Text.Length == 0)
+                return SortGroup.Empty;
+            int start = _Text[0] == '-' || _Text[0] == '+' ? 1 : 0;
+            if (start == _Text.Length)
+                return SortGroup.Text;
+            for (int i = start; i < _Text.Length; i++)
+            {
+                if (_Text[i] < '0' || _Text[i] > '9')
+                    return SortGroup.Text;
+            }
+            return SortGroup.Integer;
         }
 
         private static string FirstChildText(XmlNode _Node)
@@ -85,5 +113,21 @@
                 return "";
             return _Node.m_ChildNodes[0].InnerText.Trim();
         }
+
+        // Both texts must be integers. Works on the digits, so that no length can overflow.
+        private static int CompareIntegers(string _A, string _B)
+        {
+            string digitsA = _A.TrimStart('+', '-', '0');
+            string digitsB = _B.TrimStart('+', '-', '0');
+            // Zero has no digits left and is never negative, so "-0" equals "0".
+            bool negativeA = _A[0] == '-' && digitsA.Length > 0;
+            bool negativeB = _B[0] == '-' && digitsB.Length > 0;
+            if (negativeA != negativeB)
+                return negativeA ? -1 : 1;
+            int result = digitsA.Length.CompareTo(digitsB.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(digitsA, digitsB);
+            return negativeA ? -result : result;
+        }
     }
 }
